A jump or slide only counts if the button goes down on the exact frame the goat is already standing on a floor tile. If the player presses jump or slide a moment before landing, the press is dropped and nothing happens on touchdown. This feels unresponsive, especially on fast runs and jumps from tile to tile. Presses made a little early should be kept for a short, tunable time and carried out once the goat lands. A press should fire only once, and jump damping should follow whether the button is still held.

Right now the input branch of UpdatePlayer reads `jump` and `slide` straight from `GetCharacterJump()` and `GetCharacterSlide()`. Both are `cInput.GetButtonDown` calls, so each is true on exactly one frame. DoJump returns at once when `_onGround` is false. In StateChange, the jump case needs `jump && _onGround`, so a press made while falling is simply thrown away. Nothing records it, and on the frame the goat touches the floor `GetButtonDown` is already false. The player lands and stands still even though jump was pressed a fraction of a second earlier.

Slide has the same problem in a slightly different form. A slide press in mid air makes StateChange set SLIDE, but the next test in StateChange sees `!_onGround && PlayerState != e_State.JUMP` and overwrites it with FALLING. The press is gone by landing, and DoSlide, which checks `_onGround` and the SLIDE state, never runs its impulse.

Here is a concrete case. The goat is falling and the player presses jump at Time.time 5.00. The first floor contact sets `_onGround` at 5.08. Today the 5.00 frame returns from DoJump because `_onGround` is false. On the 5.08 frame `jump` is false, so no jump happens at all. What I want is for the press at 5.00 to be remembered. On the first frame at or after 5.08 where `_onGround` is true, the goat should jump with `SetYVelocity(JumpHeight)`, which is 7.5 by default, because 0.08 s is within the buffer window. A press at 4.80 is 0.28 s old at landing, beyond a 0.15 s window, so it should still be ignored as today.

I am not adding a grace window for walking off an edge. FixedUpdate only clears `_onGround` once `Mathf.Abs(rigidbody.velocity.y) > 1`, so the flag already lingers a little after contact ends. That case is covered well enough in practice. The gap is only before landing, so the change is a press buffer for jump and slide and nothing else.

My design keeps a timestamp for the last unused jump press and the last unused slide press, using `Time.time`. The timestamps start at and reset to `float.NegativeInfinity`, so "no press waiting" needs no separate flag. `Time.time - NegativeInfinity` is positive infinity, and that never passes a `<=` test against a finite window. Two small helpers answer whether a press is still inside its window. They clamp the window with `Mathf.Max(0, ...)`, so a negative value set in the inspector cannot disable jumping entirely. Two new public tuning fields sit next to the other movement settings. Defaulting them to 0.15 s is a reasonable feel. Setting them to zero gives back today's same-frame behaviour exactly, because `Time.time` does not change within a frame and the difference is then 0, which passes `<= 0`.

In the input branch, a press now records its timestamp instead of becoming `jump` or `slide` directly. `jump` becomes `_onGround && HasBufferedJump()` and `slide` becomes `_onGround && HasBufferedSlide()`. Everything downstream still gets the plain booleans it expects. MoveCharacter, StateChange, DoJump and DoSlide are called with the same arguments in the same order, so StateChange keeps its public signature and meaning. For a press on the ground on the same frame, both values come out exactly as before.

Consuming a press matters as much as keeping it. A jump press must not fire twice. FixedUpdate only drops `_onGround` once vertical speed passes 1, and OnCollisionStay can set it again while the goat is still touching the tile just after takeoff. So a press left in the buffer could launch a second jump a frame later. DoJump therefore clears the jump timestamp at the same point where it already clears `_onGround`. I am extending the comment there, which explains the second-jump guard, to cover this.

The slide press has to be consumed on the frame it is taken, for a different reason. DoSlide fires its impulse only when `slide` is false while the state is still SLIDE on the ground. That is why the impulse lands one frame after the press. If the slide buffer stayed live, `slide` would stay true for up to the whole window, and DoSlide would keep returning early. So the input branch clears the slide timestamp as soon as `slide` comes out true. The next frame sees false, and DoSlide runs as it does today. The DoSlide comment, which talks about "the press frame", needs rewording to describe the frame the slide is taken on.

Jump damping needs care. Today `_jumpKeyDown` is set to true in DoJump and cleared on `GetButtonUp` of the jump button, and that release check only runs while `_jumpKeyDown` is already set. With a buffer, the player can press and release in the air and then land. If DoJump set `_jumpKeyDown` to true in that case, it would stay true: the release has already happened and will not be seen again before the next press. The damping in FixedUpdate would then apply to that jump and to later ones until another release. To avoid this I track whether the button is held. A press sets the held flag, and a release clears both it and `_jumpKeyDown`. The release is now polled every input frame through a small helper that uses the same button name as GetCharacterJump. Clearing an already false `_jumpKeyDown` changes nothing, so polling unconditionally is safe.

DoJump then sets `_jumpKeyDown = !buttonPress || _jumpHeld`. The `buttonPress` parameter has been accepted but ignored until now, and this gives it a real meaning: a button jump is damped only while the button is still down. The angry auto-run in survival mode also calls DoJump, with `buttonPress` true, although nobody is pressing anything. I am changing that call to pass false. It then gets `_jumpKeyDown = true` exactly as today, so the auto-run jump height does not change. A normal ground press on the same frame sets the held flag before DoJump runs, so it still gets true, as it does now.

There is one visible side effect for slide. Today a slide press in mid air during a jump passes through SLIDE and lands on FALLING, because the state is no longer JUMP when the falling test runs. That cuts the jump animation short. With the buffer, an airborne press does not reach StateChange at all, so the jump animation keeps playing until JumpReset. I think that is the better result. Pressing jump and slide together on landing resolves the same way as pressing both on the same frame today: StateChange sets SLIDE, then JUMP, and DoJump launches.

Other paths stay as they are. The skid, end-point and angry branches never read these buttons, so nothing is buffered there, and an old press simply expires. Remote players return before the input branch. While the game state is not INGAME, UpdatePlayer returns before reading anything, and a waiting press ages out on `Time.time`. I am not reaching into Level_Manager's Timer for this. That clock drives survival idle logic, and a buffer this short only needs frame time.

A test should fall the goat with `_onGround` false and press jump. It should then make the goat grounded within the window, call UpdatePlayer, and check the upward velocity equals JumpHeight. It should also check that another grounded frame does not jump again. A second case should land just past the window and check no jump happens. For slide, press in the air, land inside the window, and check that `isSliding` becomes true one UpdatePlayer call after the landing frame. Finally, with both windows at zero, a same-frame ground press should behave exactly as it does today.

@@ -22,6 +22,10 @@
 	public float JumpHeight = 7.5f;
 	public float jumpOppositionalForce = -0.5f;
 	public float maxStepOverHeight = 0.1f;
+	// A jump or slide press is kept for this many seconds, so one made just before landing still
+	// goes off on touching the floor. Zero keeps only presses made on the same frame.
+	public float jumpBufferTime = 0.15f;
+	public float slideBufferTime = 0.15f;
 	
 	private float _currentMoveSpeed = 0;
 	private bool _knocked = false;
@@ -38,6 +42,11 @@
 	public bool reachedEndPoint = false;
 	[SerializeField] private bool _onGround = false;
 	[SerializeField] private bool _jumpKeyDown = false;
+	// Time.time of the last unused jump and slide presses, or negative infinity when none waits.
+	private float _jumpPressedTime = float.NegativeInfinity;
+	private float _slidePressedTime = float.NegativeInfinity;
+	// Whether the jump button is down, kept from the presses and releases seen by UpdatePlayer.
+	private bool _jumpHeld = false;
 	public bool isSliding = false;
 	
 	private Animation _animActor;
@@ -231,16 +240,29 @@
 			//--Get Input and Poll States
 			float h = GetCharacterAxisHor();
 			float v = GetCharacterAxisVer();
-			bool jump = GetCharacterJump();
-			bool slide = GetCharacterSlide();
-
-			//If we're holding down jump, then we should reset it once we let go.
-			if( _jumpKeyDown ){
-				// The button name must match GetCharacterJump. Releasing it ends the jump damping
-				// in FixedUpdate.
-				if( cInput.GetButtonUp(playerNo == 0 ? "Tempo Jump" : "Chubbs Jump") ){
-					_jumpKeyDown = false;
-				}
+
+			// Presses are remembered for a short time instead of only on the frame they happen, so
+			// a jump or slide pressed just before landing still goes off once on the floor.
+			if( GetCharacterJump() ){
+				_jumpPressedTime = Time.time;
+				_jumpHeld = true;
+			}
+			if( GetCharacterSlide() ){
+				_slidePressedTime = Time.time;
+			}
+			bool jump = _onGround && HasBufferedJump();
+			bool slide = _onGround && HasBufferedSlide();
+			// A slide is taken once. The next frame sees slide as false, which lets DoSlide apply
+			// the impulse.
+			if( slide ){
+				_slidePressedTime = float.NegativeInfinity;
+			}
+
+			// Letting go of jump ends the jump damping in FixedUpdate. It is polled every frame, so
+			// a release made while a press waits in the buffer is not missed.
+			if( GetCharacterJumpUp() ){
+				_jumpHeld = false;
+				_jumpKeyDown = false;
 			}
 
 			//Move character
@@ -272,7 +294,8 @@
 			if( Physics.SphereCast(runnerRay, _charCollider.radius, out hitData, 6, layerMask ) )
 			{
 				runRayDetected = true;
-				DoJump(true, true, JumpHeight);
+				// An automatic jump, not a button press, so it is always damped.
+				DoJump(true, false, JumpHeight);
 			}
 			
 			StateChange(0, 1, runRayDetected, false);
@@ -506,9 +529,13 @@
 		
 		// Adding velocity to find apex height
 		SetYVelocity(jumpHeight);
-		// Clearing this now makes a second jump before ground contact return early.
+		// Clearing this now makes a second jump before ground contact return early, and clearing
+		// the buffered press stops the same press from firing another jump on a later frame.
 		_onGround = false;
-		_jumpKeyDown = true;
+		_jumpPressedTime = float.NegativeInfinity;
+		// An automatic jump (buttonPress false) is always damped. A button jump is damped only
+		// while the button is still held, since its release may have passed while it was buffered.
+		_jumpKeyDown = !buttonPress || _jumpHeld;
 
 		
 		//--Timed Coroutine for Resetting state to None after x seconds
@@ -526,8 +553,9 @@
 	///	Slide
 	void DoSlide (bool slide)
 	{
-		// The impulse fires on a later frame than the press. The press frame sets SLIDE, and this
-		// runs once slide is false while the state is still SLIDE on the ground.
+		// The impulse fires on a later frame than the one the slide is taken on. That frame sets
+		// SLIDE and clears the buffered press, and this runs once slide is false while the state
+		// is still SLIDE on the ground.
 		if (slide) return;
 		if (!_onGround) return;
 		if (PlayerState != e_State.SLIDE) return;
@@ -633,6 +661,21 @@
 	public bool CheckPlayerState(e_State state)
 	{
 		return PlayerState == state;
+	}
+	
+	//-----------------------------------------
+	// ~ Input Buffering ~
+	//-----------------------------------------
+	/// True while a jump press made within the last jumpBufferTime seconds has not been used.
+	bool HasBufferedJump()
+	{
+		return Time.time - _jumpPressedTime <= Mathf.Max(0, jumpBufferTime);
+	}
+	
+	/// True while a slide press made within the last slideBufferTime seconds has not been used.
+	bool HasBufferedSlide()
+	{
+		return Time.time - _slidePressedTime <= Mathf.Max(0, slideBufferTime);
 	}
 	
 	//-----------------------------------------
@@ -686,6 +729,10 @@
 	private bool GetCharacterJump() {
 		return cInput.GetButtonDown(playerNo == 0 ? "Tempo Jump" : "Chubbs Jump");
 	}
+	private bool GetCharacterJumpUp() {
+		// The button name must match GetCharacterJump.
+		return cInput.GetButtonUp(playerNo == 0 ? "Tempo Jump" : "Chubbs Jump");
+	}
 	private bool GetCharacterSlide() {
 		return cInput.GetButtonDown(playerNo == 0 ? "Tempo Slide" : "Chubbs Slide");
 	}
